In this navigation bar the highlighted menu item can disagree with the page on screen. A click highlights the clicked item straight away, even when missing API credentials then produce only a warning, or when the item leads to no page at all. The old page stays open while the bar claims the user is somewhere else.

The highlight should move only when a click really opens something, and the guidance pages for missing matching data count as that. In every other case it should stay where it was. Pages, warnings, texts and credential checks stay as they are.

The bar has one job that the user notices at every moment: it says which section is open. Today btnSettings_Click calls SetActiveMenu(btn.Name) right after it casts the sender, before it knows whether the click leads anywhere. The comment above that call admits as much, since it says the item stays highlighted even when a warning popup stops the navigation. So the highlight records what was clicked, and the content area shows what was loaded.

Two kinds of click pull these apart. The first is a matching item with incomplete credentials: the popup opens through ShowDialog, the user closes it, and nothing is loaded. The second is an item whose Name equals none of the localized texts, where the handler only changes the highlight. In both cases the page from before is still on screen under a bar that points elsewhere.

Take a user on the settings page, with the item for tlKey.Hesap highlighted, an ApiKey of "abc", an ApiSecret of "xyz" and an empty SupplierId. They click the brand matching item. Under the present lines that item is highlighted first, the condition then finds the empty SupplierId, and the warning appears. After it closes, settings is still open while the bar says brand matching. Under the new lines the same warning appears, the result is false, SetActiveMenu is never called, and the settings item keeps its highlight.

The second example should not change in its outcome. With the key and the secret filled and EslestirmeSay returning 0, a click on category matching shows the Info page that guides the user onward. That is real content belonging to the category section, so the highlight should move there, as it does today. The new lines load the guide first, return true, and then highlight the item. The end state is the same and only the order inside the click differs.

The root of the problem is that the handler has no notion of whether navigation happened. I see two ways to give it one. It could remember the previously active item, highlight the new one early and put the old one back after a warning. That needs extra state, a case for a bar that starts with nothing highlighted, and a restore step on every failing path, and the bar would still be wrong for as long as the popup is open.

The other way is to navigate first and highlight afterwards, which is what I choose. The page selection moves into a method, OpenMenuPage, that answers one question with a bool: did this click load a page? The click handler becomes a cast, that question, and a conditional SetActiveMenu. Nothing has to be undone, because nothing is touched until the answer is yes. While the warning is open, the bar still shows the section behind it.

Simply moving the SetActiveMenu call to the end of the handler is not enough. Control reaches the end after a warning too, because the popup sits in an ordinary branch and the handler carries on past it. Calling SetActiveMenu in each successful branch would work, but it spreads the rule over several places, and a later branch could easily forget it. With a return value, the compiler insists that every path through the method gives an answer.

For that answer to be easy to check, each outcome should sit close to its return. The matching branches are dominated by the long Info initializers, which push the interesting decisions apart. I therefore give the two guides their own small methods, ShowCategoryGuide and ShowBrandGuide, each beside the button handler it hands to the Info page. Their titles, subtitles, contents and buttons are carried over as they are. I don't fold them into one parameterised method, because that would mean fixing types for the button callbacks and the localized texts that these lines leave to inference.

OpenMenuPage still reads Statik.GetAyarlar() at its start, for every click, even though the settings branch makes no use of the result. I could read it only in the matching branches, but that would alter when the settings are fetched, and I have no need to touch that. The method takes the MenuItem itself, so the comparisons against btn.Name carry on in the same form, and a sender that is not a MenuItem fails on btn.Name just as it does now.

The unmatched case deserves an honest word, because a user can notice it. Today such a click at least produces a visible change, since the item lights up. Afterwards it does nothing visible. I think that is right: a highlight with no page behind it is exactly the false signal I want gone. Whether every item in the markup has a Name equal to its localized text in each language still has to be checked. If one does not, it already fails to open its page today, and this work neither causes nor cures that.

Order matters for failures as well. If constructing a page or calling LoadContent throws, the present lines have already moved the highlight. With the new order the exception leaves the handler before SetActiveMenu runs, so the bar keeps its earlier state. I add no catch for this, and the exception travels as it did. One assumption remains: true means that LoadContent was called and returned, and I take it that the main window then shows what it was given, which is probably so.

The rest of the program creates bars of this family with a name string, so the constructor and its optional argument must keep their meaning, and I leave them alone. The button handlers keep their names and signatures too. They need no highlight logic of their own, because a guide appears only after a click on the matching item, and that click has by then moved the highlight there.

Some comments become false and have to follow. The description at the top says a click re-highlights the item and then compares its Name, which reverses the new order. The remark about the item staying highlighted after a warning describes the very behaviour being dropped. The remark about an unmatched click changing only the highlight must now say that nothing is loaded. The note explaining that both guide buttons skip the checks remains true and belongs with the brand guide.

A test should pin the pairing of highlight and page. Starting with the settings item active, an empty SupplierId and a brand click must leave settings highlighted, and an empty key or secret with a category click must do the same. A count of 0 and a count of, say, 5 must both highlight the category item, one with the guide and the other with CategoryPairings. An item with an unknown Name must change nothing. Because the pages, popup and settings come through static members, this is probably easiest to check by hand in the running application.

@@ -1,7 +1,8 @@
 /*
  * A WPF menu bar for the Boyner integration that highlights one menu item and loads the page that
- * item leads to. The constructor can highlight an item by name. A click re-highlights the clicked
- * item and then compares its Name with localized strings from Statik.Dil to choose settings, brand
+ * item leads to. The constructor can highlight an item by name. A click highlights the clicked item
+ * only after a page has been loaded for it, so a click stopped by a warning keeps the highlight. The
+ * item's Name is compared with localized strings from Statik.Dil to choose settings, brand
  * matching or category matching. The two matching branches first check the Boyner credentials and
  * whether matching data exists. When no data exists, they show an Info page whose buttons lead to
  * the matching page. All pages are shown through MainWindow.main.LoadContent.
@@ -57,19 +58,30 @@
         }
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
+            MenuItem btn = sender as MenuItem;
+            // The highlight moves only after a page is loaded. A click that a warning popup stops,
+            // or that leads to no page, keeps the current highlighting.
+            if (OpenMenuPage(btn))
+            {
+                SetActiveMenu(btn.Name);
+            }
+        }
+
+        /// <summary>
+        /// Loads the page that the given menu item leads to. Returns true when something was
+        /// loaded, which includes the guidance Info pages, and false when the open page stays.
+        /// </summary>
+        private bool OpenMenuPage(MenuItem btn)
+        {
             var ayarlar = Statik.GetAyarlar();
-            MenuItem btn = sender as MenuItem;
-            // The item is highlighted before any check, so it stays highlighted even when a
-            // warning popup stops the navigation.
-            SetActiveMenu(btn.Name);
-
 
             // These branches run only when the item's Name equals the localized text. A click that
-            // matches none of them only changes the highlight.
+            // matches none of them loads nothing.
             if (btn.Name == Statik.Dil[tlKey.Hesap])
             {
                 Settings page = new Settings(); //Ayar sayfasını yükle.
                 MainWindow.main.LoadContent(page);
+                return true;
             }
 
             else if (btn.Name == Statik.Dil[tlKey.Marka_E_T_E_M_E])
@@ -82,6 +94,7 @@
                 {
                     // ShowDialog blocks until the popup closes, and nothing is loaded afterwards.
                     new PopupWindow(Statik.Dil[tlKey.UYARI], Statik.Dil[tlKey.WayFairAPIBilgileriniysdsddgirdiynz], InfoStatus.Uyari).ShowDialog();
+                    return false;
                 }
                 else
                 {
@@ -96,19 +109,9 @@
                     }
                     else
                     {
-                        // Both buttons route to btnBrandOpen_Click, which opens the brand page
-                        // without repeating these checks.
-                        Info info = new Info(new SoldeVan.BL.InfoWindowViewModel() //Boş olduğu için marka eşleşme sayfasına gitmek için uyarı.
-                        {
-                            Title = Statik.Dil[tlKey.Geri_Dn],
-                            SubTitle = Statik.Dil[tlKey.pilikleriTamamlayn],
-                            ClickButton = btnBrandOpen_Click,
-                            ClickButtonContent = Statik.Dil[tlKey.Marka_E_T_E_M_E],
-                            Content = Statik.Dil[tlKey.pilikleriniTamamlayarak],
-                            ClickHelpButton = btnBrandOpen_Click
-                        });
-                        MainWindow.main.LoadContent(info);
-                    }
+                        ShowBrandGuide();
+                    }
+                    return true;
                 }
             }
             else if (btn.Name == Statik.Dil[tlKey.Kategori_E_T_E_M_E])
@@ -116,6 +119,7 @@
                 if (string.IsNullOrEmpty(ayarlar.BoynerAyar.ApiKey) || string.IsNullOrEmpty(ayarlar.BoynerAyar.ApiSecret))
                 {
                     new PopupWindow(Statik.Dil[tlKey.UYARI], Statik.Dil[tlKey.WayFairAPIBilgileriniysdsddgirdiynz], InfoStatus.Uyari).ShowDialog();
+                    return false;
                 }
                 else
                 {
@@ -123,24 +127,19 @@
                     // CategoryPairings directly.
                     if (DBIslemleri.EslestirmeSay(EntegrasyonTipi.Boyner) == 0)
                     {
-                        Info info = new Info(new SoldeVan.BL.InfoWindowViewModel()
-                        {
-                            Title = Statik.Dil[tlKey.Geri_Dn],
-                            SubTitle = Statik.Dil[tlKey.AnnaKategoriEleStirmesayfasGitmekineakuyarsayfasGned],
-                            ClickButton = btnCategoryOpen_Click,
-                            ClickButtonContent = Statik.Dil[tlKey.Kategori_E_T_E_M_E],
-                            Content = Statik.Dil[tlKey.AnnaKategoriEleStirmesayfasGitmekinstndenayar],
-                            ClickHelpButton = btnCategoryOpen_Click
-                        });
-                        MainWindow.main.LoadContent(info);
+                        ShowCategoryGuide();
                     }
                     else
                     {
                         var page = new CategoryPairings(); //Kategori eşleme sayfasına git.
                         MainWindow.main.LoadContent(page);
                     }
-                }
-            }
+                    return true;
+                }
+            }
+
+            // The item's Name matches no branch, so it leads to no page.
+            return false;
         }
 
         // Tüm menü öğelerinin görünümünü eski haline getiren metot
@@ -157,6 +156,24 @@
                 item.Foreground = Brushes.White; // Rengi eski haline döndür
             }
         }
+
+        /// <summary>
+        /// Loads the Info page that leads to category matching while no category is matched yet.
+        /// </summary>
+        private void ShowCategoryGuide()
+        {
+            Info info = new Info(new SoldeVan.BL.InfoWindowViewModel()
+            {
+                Title = Statik.Dil[tlKey.Geri_Dn],
+                SubTitle = Statik.Dil[tlKey.AnnaKategoriEleStirmesayfasGitmekineakuyarsayfasGned],
+                ClickButton = btnCategoryOpen_Click,
+                ClickButtonContent = Statik.Dil[tlKey.Kategori_E_T_E_M_E],
+                Content = Statik.Dil[tlKey.AnnaKategoriEleStirmesayfasGitmekinstndenayar],
+                ClickHelpButton = btnCategoryOpen_Click
+            });
+            MainWindow.main.LoadContent(info);
+        }
+
         /// <summary>
         /// Used as both button handlers on the category Info page, and it loads the page without
         /// checking credentials or counts.
@@ -168,6 +185,25 @@
         }
 
         /// <summary>
+        /// Loads the Info page that leads to brand matching while no brand is matched yet.
+        /// </summary>
+        private void ShowBrandGuide()
+        {
+            // Both buttons route to btnBrandOpen_Click, which opens the brand page without
+            // repeating the checks made in OpenMenuPage.
+            Info info = new Info(new SoldeVan.BL.InfoWindowViewModel() //Boş olduğu için marka eşleşme sayfasına gitmek için uyarı.
+            {
+                Title = Statik.Dil[tlKey.Geri_Dn],
+                SubTitle = Statik.Dil[tlKey.pilikleriTamamlayn],
+                ClickButton = btnBrandOpen_Click,
+                ClickButtonContent = Statik.Dil[tlKey.Marka_E_T_E_M_E],
+                Content = Statik.Dil[tlKey.pilikleriniTamamlayarak],
+                ClickHelpButton = btnBrandOpen_Click
+            });
+            MainWindow.main.LoadContent(info);
+        }
+
+        /// <summary>
         /// Used as both button handlers on the brand Info page, and it opens MarkaEslestir for
         /// Boyner with no further checks.
         /// </summary>
